When the groups of a combo accept many of the same units, the assembled case holds every variation with a positive discount, and that number multiplies with each group. Callers that only need the strongest candidates have no way to ask for fewer. Let a caller optionally limit how many variations each combo contributes. Under a limit, the ones with the largest discount stay, the earlier found wins a tie, and the kept ones stay in the order they were found. A limit below one is rejected with an argument error. Without a limit, results stay exactly as today.

The entry point turns the order items into counted order units, creates one constructor object per combo, and appends whatever that object returns to a common list. As the header says, every way to fill a combo's groups in order is listed, one unit per group, within the quantities the order holds. The only filter is the check that an assembled combo has a discount above zero. Everything that passes it goes into the returned case.

That makes the size of the case a product of the choices per group. Take a combo with three groups that each accept the same ten units, with three or more of each unit in the order. There are ten choices at each of three levels, so 1000 assemblies, and if each has a positive discount all 1000 come back for that one combo. A fourth such group, with enough quantity, makes it 10000. Whoever consumes the case then has to work through all of them, and that work probably grows faster than the list itself, because a picker weighs combinations of variations against each other.

What is missing is a way for the caller to say how many candidates per combo are enough. I want this as an optional last argument on the static method, with no limit as the default. The best-combos picker passes five arguments today, ending with the price category, so its call still compiles and still receives the complete set.

The limit has to apply per combo and not to the whole case. All combos share one result list, so a total limit would let a combo with high discounts, or simply one that comes early, push the others out entirely. The constructor object already works for exactly one combo and has its own variation list, so the limit belongs there, next to the denomination and price category settings it already receives.

The obvious cheap version is to stop enumerating once the limit is reached. I reject it because the order of discovery follows the order of groups and units, which says nothing about value. With a limit of 2 and discounts found in the order 30, 50, 50, 40, stopping early returns 30 and 50 and loses the second 50. A limit that silently drops the best candidates would be worse than none for code whose purpose is to find good combos. So the enumeration still runs to the end, and the limit governs what is kept. I have to be honest that this bounds the result and the memory held for it, not the time spent enumerating.

The other simple version is to collect everything, sort by discount and take the first few. It gives the right set but holds the full list in memory first, which is part of what the limit is meant to avoid, and it would also change the order. Instead I decide at the moment a variation is found: while there is room, it is appended; when the list is full, it replaces the weakest kept one only if its discount is strictly larger.

With the same example, the present code returns all four: 30, 50, 50, 40. Under a limit of 2, the list fills with 30 and 50. The second 50 beats 30, so 30 is removed and 50 is appended. Then 40 is compared with 50 and dropped. The result is the two 50s, in the order they were found. With no limit, the new path takes the append branch every time and the result is 30, 50, 50, 40, as now.

Ties deserve care, because combos with the same units in different groups can easily have the same discount. A newcomer that only equals the weakest is dropped, so the earlier one stays. When several kept variations share the lowest discount, the one to give up has to be the latest of them, which is why the search for the weakest uses less-or-equal while scanning forward. With a limit of 2 and discounts 20, 20, 35, the second 20 leaves and the result is the first 20 followed by 35. Removing and appending, in place of overwriting the slot, keeps the list in the order of discovery, so a limited result is always a subsequence of the unlimited one.

Finding the weakest is a linear scan over the kept list for each variation that arrives once it is full. For the small limits this option is meant for, that is cheap next to assembling the combo and working out its discount. A sorted structure would need a tie-breaking key and an extra step to restore the order, which is more machinery than the case justifies.

A limit of zero or less has no sensible meaning. Zero would reach the replacement step with an empty list and fail on an index, far from the real mistake. I reject anything below one at the start of the static method, before any units are counted, with an out-of-range argument exception that carries the value. That cannot affect existing calls, since none of them can supply a limit yet.

There is a trade-off that callers should know about. The strongest few variations of a combo may all use the same expensive unit, so with a tight limit a picker that wants to apply the combo several times may find no second variation that fits the remaining quantity. That is why the option must stay off by default, and why the documentation on the method should say what is kept. The header comment also has to mention the limit, since it now describes which assemblies end up in the case.

Tests should pin down that a call without a limit returns the same variations in the same order as before, that a limit above the number found changes nothing, and that a limit of 2 keeps the largest discounts in discovery order. A tie on the lowest discount should keep the earlier one. Two combos with a limit of 1 should yield one variation each when both have a positive discount, which proves the limit is per combo. Finally, limits of 0 and -1 should both throw.

@@ -2,8 +2,9 @@
  * Builds the input for combo picking. Order items are turned into counted order units, and the
  * units that satisfy each group of every combo are found. Then, for each combo, every way to fill
  * its groups in order is listed, one unit per group, never using more units than the order holds.
- * Only assemblies with a positive discount are kept. The returned case carries the unit counts and
- * the variations of all combos together.
+ * Only assemblies with a positive discount are kept, and a caller may limit each combo to its
+ * variations with the largest discount. The returned case carries the unit counts and the
+ * variations of all combos together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,21 @@
 	public class ComboOrderCasesConstructor
 	{
 		#region Static methods
-		public static ComboOrderCase GetAllAssembledCombo(List<IComboAction> combos, IList<OrderItem> orderItems, decimal minDenomination, int decimalPartLength, Guid? priceCategoryId = null)
-		{
+		/// <summary>
+		/// Assembles the variations of all combos that the order items allow.
+		/// When <paramref name="maxVariationsPerCombo"/> is set, each combo contributes at most that
+		/// many variations: those with the largest discount, in the order they were found. On equal
+		/// discounts the variation found earlier is kept. Without it, all variations are returned.
+		/// A small limit may leave only variations that compete for the same units.
+		/// </summary>
+		public static ComboOrderCase GetAllAssembledCombo(List<IComboAction> combos, IList<OrderItem> orderItems, decimal minDenomination, int decimalPartLength, Guid? priceCategoryId = null, int? maxVariationsPerCombo = null)
+		{
+			if (maxVariationsPerCombo < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxVariationsPerCombo), maxVariationsPerCombo,
+					"The limit of variations per combo must be at least 1.");
+			}
+
 			var countedOrderUnits = OrderUnitConverter.ConvertToOrderUnits(orderItems).ToDictionary(x => x.OrderUnit, x => x.Quantity);
 
 			// Groups of all combos are pooled into one map, and ToDictionary rejects equal groups,
@@ -33,7 +47,7 @@
 				// Each combo gets its own copy, so the decrements and restores during its
 				// enumeration never touch countedOrderUnits, which goes into the returned case.
 				var currentItemsQuantity = countedOrderUnits.ToDictionary(x => x.Key, x => x.Value);
-                ComboOrderCasesConstructor comboOrderCasesConstructor = new ComboOrderCasesConstructor(combo, suitableProductsForGroups, currentItemsQuantity, minDenomination, decimalPartLength, priceCategoryId);
+                ComboOrderCasesConstructor comboOrderCasesConstructor = new ComboOrderCasesConstructor(combo, suitableProductsForGroups, currentItemsQuantity, minDenomination, decimalPartLength, priceCategoryId, maxVariationsPerCombo);
                 var variations = comboOrderCasesConstructor.GetAllComboVariations();
 				comboVariations.AddRange(variations);
 			}
@@ -48,7 +62,8 @@
 			Dictionary<IOrderUnit, int> itemsQuantity,
             decimal minDenomination,
             int decimalPartLength,
-            Guid? priceCategoryId = null)
+            Guid? priceCategoryId = null,
+            int? maxVariations = null)
 		{
 			Combo = combo;
 			SuitableItemsByGroups = suitableItemsByGroups;
@@ -56,11 +71,14 @@
 			MinDenomination = minDenomination;
 			DecimalPartLength = decimalPartLength;
 			PriceCategoryId = priceCategoryId;
+			MaxVariations = maxVariations;
 		}
 
 		private decimal MinDenomination { get; }
 		private int DecimalPartLength { get; }
 		public Guid? PriceCategoryId { get; }
+		// Null means that every variation with a positive discount is kept.
+		private int? MaxVariations { get; }
 
 		private Dictionary<IComboGroup, List<IOrderUnit>> SuitableItemsByGroups { get; }
 		private Dictionary<IOrderUnit, int> ItemsQuantity { get; }
@@ -94,7 +112,7 @@
 				var assembledCombo = new AssembledCombo(Combo, assembledGroups, MinDenomination, DecimalPartLength, PriceCategoryId);
 				if (assembledCombo.Discount > 0)
 				{
-					ComboVariations.Add(assembledCombo);
+					KeepVariation(assembledCombo);
 				}
 
 				return;
@@ -128,6 +146,43 @@
 			}
 		}
 
+		private void KeepVariation(AssembledCombo variation)
+		{
+			if (!MaxVariations.HasValue || ComboVariations.Count < MaxVariations.Value)
+			{
+				ComboVariations.Add(variation);
+				return;
+			}
+
+			var weakestIndex = GetWeakestVariationIndex();
+			// On equal discounts the variation found earlier stays.
+			if (variation.Discount <= ComboVariations[weakestIndex].Discount)
+			{
+				return;
+			}
+
+			// Removed and appended instead of overwritten, so the kept variations stay in the
+			// order they were found.
+			ComboVariations.RemoveAt(weakestIndex);
+			ComboVariations.Add(variation);
+		}
+
+		private int GetWeakestVariationIndex()
+		{
+			var weakestIndex = 0;
+			for (var i = 1; i < ComboVariations.Count; i++)
+			{
+				// Equal discounts move the index forward, so the latest of the weakest
+				// variations is the one to give up.
+				if (ComboVariations[i].Discount <= ComboVariations[weakestIndex].Discount)
+				{
+					weakestIndex = i;
+				}
+			}
+
+			return weakestIndex;
+		}
+
 		private static List<AssembledGroup> AssembleGroup(List<AssembledGroup> assembledGroups,
 			IComboGroup comboGroup, IOrderUnit assembledProduct)
 		{
